The logging tests check that concurrent writes are never lost only for WriteLog. Print to the main daily file, and Print through a named log from LogFactory, are never exercised from several threads. A lost or merged line there would go unnoticed. Both paths should get the same no-lost-lines check.

The first test ends with a concurrency check. Fifty Parallel.For iterations call helper.WriteLog with one GUID tag, and the test counts the lines in FileNameLog that end with that tag plus a period. That is the only place where threads compete for the logger. helper.Print writes to a different file, FileName, and is only called once in that test. The named-log test in NamedLogsWriteToContainerOrDailyFile also prints only once and then reads the last line. So nothing shows that Print, or a shared named log routed to the daily file, keeps every line when calls overlap. These are the paths most callers probably use.

I keep the existing pattern: a GUID tag that is unique to the run, and a count of lines ending with it. The daily files keep lines from earlier runs, so reading the last line would prove nothing under concurrency. For helper.Print I reuse the same tag. It cannot collide with the WriteLog lines because those go to FileNameLog, a separate file, as the comment there states. For the named log I create one log from LogFactory with GetLog("同步") and share it across all fifty iterations. That tests the shared instance rather than fifty separate ones. I hold it in a var. The namespace HxCommonLib.Log would shadow a type named Log inside HxCommonLib.Tests, so spelling out the type is awkward.

The daily-file format is already pinned as "[Print:N][同步] message." The named-log count therefore matches lines ending with "[同步] " + tag + ".". A plain helper.Print of a tag ends with "]" + tag + ".", and "[同步] " never appears there, so the two counts cannot bleed into each other. For example, with tag t, a call to shared.Print(t) currently writes nothing checkable. Under the new check it must leave exactly 50 lines ending "[同步] t." in FileName.

The comment above the parallel block speaks of "the file". It needs to say that both daily files are covered. No existing assertion is loosened.

@@ -52,12 +52,16 @@
             // WriteLog goes to FileNameLog, a second daily file, but uses the same caller tag.
             Assert.EndsWith("] [PrintAndWriteLogAppendToDailyFiles:" + line + "]写入.", LastLine(helper.FileNameLog));
 
-            // Lines written from several threads at once must all reach the file.
+            // Lines written from several threads at once must all reach their file, for WriteLog
+            // and for Print alike.
             string tag = Guid.NewGuid().ToString();
             // Fifty concurrent writes share one GUID tag, so only this run's lines are counted,
             // and no line may be lost.
             Parallel.For(0, 50, i => helper.WriteLog(tag));
             Assert.Equal(50, File.ReadAllLines(helper.FileNameLog).Count(l => l.EndsWith(tag + ".")));
+            // Print goes to FileName, a different file, so the same tag can be reused there.
+            Parallel.For(0, 50, i => helper.Print(tag));
+            Assert.Equal(50, File.ReadAllLines(helper.FileName).Count(l => l.EndsWith(tag + ".")));
         }
 
         [Fact]
@@ -149,6 +153,14 @@
             // With no container the line goes to the daily file. The caller tag there is Print,
             // because Log.Print is the method that calls LogHelper.
             Assert.Matches(@"\] \[Print:\d+\]\[同步\] 完成\.$", LastLine(helper.FileName));
+
+            // One named log shared by several threads must not lose lines either. Each line ends
+            // with the log name and the message, so the count matches that pair and cannot pick
+            // up plain Print lines.
+            string tag = Guid.NewGuid().ToString();
+            var shared = new LogFactory().GetLog("同步");
+            Parallel.For(0, 50, i => shared.Print(tag));
+            Assert.Equal(50, File.ReadAllLines(helper.FileName).Count(l => l.EndsWith("[同步] " + tag + ".")));
         }
     }
 }
